When an SI value property from an MP4 box cannot be converted, the exception rarely says what is wrong. A value whose numeric type disagrees with its storage type is reported as "not an ISiValue", which is untrue. An undefined unit is reported without its id, an unsupported storage type without the property, and a wrong property type reads the same as a missing value. Each failure should name the property and the offending value, and state the real cause, so a bad recording can be diagnosed from the message alone. Exception types and the order of checks must stay as they are.

The converter rejects a property for several distinct reasons, and I start from what each rejection tells the person reading it. The public Convert throws one ArgumentException for two different conditions joined by an or: the PropertyType is not SIValue, or the BoxedValue is not an ISiValue. The text is "Does not represent an ISiValue." in both cases. It carries no tag, no property type and no hint of what the box held.

The second rejection comes when no converter is found for the storage type. That message prints the storage type but not the property it belongs to. An outing probably carries many properties, so knowing that one of them has an unsupported storage type still leaves a search through all of them.

The third is the worst, because it is false. In Convert<T> the parameter is already typed ISiValue, and the test is whether it is an ISiValue<T>. When that test fails, the message says the BoxedValue "is not an ISiValue". It is one; it merely holds a different numeric type from the one its storage type promises. Someone who trusts the text goes looking for a wrong box kind when the fault is a disagreement inside the value.

The fourth is the unit lookup. The message names the property and the telemetry definition's Id, and writes the word QuantityUnitId, but that word comes from nameof and the id itself is never printed. The id is exactly what one needs to compare against the definition.

Take a property tagged Speed whose storage type is the 32-bit float one, while the value implements ISiValue<int>. Under the present lines, Convert<float> runs, the pattern fails, and the result is "Speed's BoxedValue is not an ISiValue." Under the new lines the same input gives a ConversionException saying that Speed's StorageType, printed by its own name, needs Single but its BoxedValue holds Int32. Both halves of the disagreement are there, and it is clear which property to look at.

For a second example, take the same tag with the right PropertyType and a null BoxedValue. Today this gives "Does not represent an ISiValue.", identical to what a text property would give. With the change it reads "Does not represent an ISiValue. Speed's BoxedValue is null." If instead the PropertyType is wrong, the second sentence names the PropertyType found and the one expected. I keep the old sentence at the front because it is still true and still the summary; the detail follows it.

To tell those two cases apart I split the combined condition into two checks. The or already tests the PropertyType first and only then looks at the BoxedValue, so two consecutive checks in that order reject precisely the same inputs with the same exception type and the same parameter name. I read BoxedValue into a local so that the value being tested is also the value being described, rather than reading the property a second time for the message.

Printing the expected numeric type is easy, since typeof(T).Name is available inside the generic method. The actual one takes more work, because at that point I only hold the non-generic ISiValue. Printing the runtime type's name alone would not do: for a generic class, Name gives the class name with an arity suffix and leaves out the argument, which is the one piece that matters. So I look through the interfaces the value implements, keep those closed from ISiValue<>, and report their type arguments.

That lookup uses reflection, which is acceptable here because it runs only while a failure message is being built. A successful conversion never reaches it. The alternative suggested by the code would be a chain of pattern tests, one per numeric type, but that would be another list to keep in step with the supported storage types, and it would stay silent on any type nobody thought to add.

The lookup has two edges. A value might implement the plain ISiValue and no generic form at all; then there is no argument to print, and the text says so and names the runtime type instead. A value might also implement more than one closed form. In that case all names are joined, and I sort them ordinally because GetInterfaces promises no order and a message should not vary between runs.

I also use the same description when no converter exists for a storage type. There the numeric type really held helps to separate two situations: a storage type that is new and genuinely unsupported, and one that was probably misread while the value itself is an ordinary Int32 or Single. It costs nothing on the normal path.

I considered collecting every fault of a property and throwing them together, so that a value with both a wrong type and an unknown unit would report both. I decide against it. It would consult the definition's Quantities in cases that today fail before reaching them, so a definition that cannot answer could replace a clear ConversionException with something unrelated. Stopping at the first fault keeps the present order, and a precise first message is most of the benefit.

Callers notice only the wording. The type is registered with the container builder, so whoever resolves it gets the same methods, the same ArgumentException and the same ConversionException. Code that compares whole message texts would see a difference, and I should check whether any test does that; the ArgumentException still begins with its old sentence. The XML documentation on both methods repeats the old texts, including the untrue one, so it has to be rewritten along with the messages.

Tests should pin the parts that carry information rather than whole sentences. One gives a float storage type with an ISiValue<int> and expects a ConversionException containing the tag, Single and Int32. One gives an undefined unit and expects the id in the text. Two cover the ArgumentException: a wrong PropertyType, where the found type appears, and a null BoxedValue, where "null" appears. A last one uses a storage type without a converter and expects the tag. An ordinary matching value should still reach CreateWithDefaultParser with its value and unit tag.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using GalriRa.DataAccess.Documents;
 using GalriRa.Mp4.Extensions;
 using GalriRa.Mp4.v5.Boxes;
@@ -76,8 +77,14 @@
         /// An <see cref="IOutingProperty"/> representing the MP4 box outing property.
         /// </returns>
         /// <exception cref="ArgumentNullException">boxOutingProperty or telemetryDataDefinition</exception>
-        /// <exception cref="ArgumentException">Does not represent an ISiValue. - boxOutingProperty</exception>
-        /// <exception cref="ConversionException">Failed to find a converter for the StorageType of the SiValue.</exception>
+        /// <exception cref="ArgumentException">
+        /// boxOutingProperty does not represent an ISiValue, because its PropertyType is not SIValue or
+        /// because its BoxedValue is null or of another type. The message tells which of these it is.
+        /// </exception>
+        /// <exception cref="ConversionException">
+        /// Failed to find a converter for the StorageType of the SiValue, or the SiValue itself could
+        /// not be converted. The message names the property and the offending value.
+        /// </exception>
         public IOutingProperty Convert(
             IBoxOutingProperty boxOutingProperty,
             ITelemetryDataDefinition telemetryDataDefinition)
@@ -85,13 +92,24 @@
             boxOutingProperty.ThrowIfNull(nameof(boxOutingProperty));
             telemetryDataDefinition.ThrowIfNull(nameof(telemetryDataDefinition));
 
+            // The property type and the boxed value are checked apart, so that the message can tell
+            // a property of another kind from an SI property with a missing or foreign value.
+            if (boxOutingProperty.PropertyType != MP4PropertyType.SIValue)
+            {
+                throw new ArgumentException(
+                    $"Does not represent an {nameof(ISiValue)}. " +
+                    $"{boxOutingProperty.Tag}'s {nameof(boxOutingProperty.PropertyType)} is '{boxOutingProperty.PropertyType}', not '{MP4PropertyType.SIValue}'.",
+                    nameof(boxOutingProperty));
+            }
+
             // A null boxed value also fails the pattern test and is rejected here.
-            if (
-                boxOutingProperty.PropertyType != MP4PropertyType.SIValue ||
-                boxOutingProperty.BoxedValue is not ISiValue siValue)
+            object boxedValue = boxOutingProperty.BoxedValue;
+            if (boxedValue is not ISiValue siValue)
             {
                 throw new ArgumentException(
-                    $"Does not represent an {nameof(ISiValue)}.", nameof(boxOutingProperty));
+                    $"Does not represent an {nameof(ISiValue)}. " +
+                    $"{boxOutingProperty.Tag}'s {nameof(boxOutingProperty.BoxedValue)} is {DescribeBoxedValue(boxedValue)}.",
+                    nameof(boxOutingProperty));
             }
 
             IOutingProperty outingPropertySubDocument = default;
@@ -106,7 +124,10 @@
             else
             {
                 // An unlisted storage type is an error, not a skipped property.
-                throw new ConversionException($"Failed to find a converter for {nameof(siValue.StorageType)} '{siValue.StorageType}'.");
+                // The numeric type really held helps to tell a new storage type from a misread one.
+                throw new ConversionException(
+                    $"Failed to find a converter for {boxOutingProperty.Tag}'s {nameof(siValue.StorageType)} '{siValue.StorageType}'; " +
+                    $"its {nameof(boxOutingProperty.BoxedValue)} holds {DescribeNumericTypes(siValue)}.");
             }
 
             return outingPropertySubDocument;
@@ -122,10 +143,17 @@
         /// An <see cref="IOutingProperty" /> representing the MP4 box outing property.
         /// </returns>
         /// <exception cref="ConversionException">
-        /// Failed to find a DataType for {boxOutingProperty.Tag}'s {siValue.StorageType} '{siValue.StorageType}'
-        /// or
-        /// {boxOutingProperty.Tag}'s BoxedValue is not an ISiValue or
-        /// {boxOutingProperty.Tag}'s {siValue.QuantityUnitId} is not defined in ITelemetryDataDefinition {telemetryDataDefinition.Id}.
+        /// <para>
+        /// Failed to find a DataType for the property's StorageType;
+        /// </para>
+        /// <para>
+        /// or the BoxedValue does not hold the numeric type its StorageType needs, in which case the
+        /// message names both the needed type and the type really held;
+        /// </para>
+        /// <para>
+        /// or the QuantityUnitId is not defined in the ITelemetryDataDefinition, in which case the
+        /// message gives the unknown id and the id of the definition.
+        /// </para>
         /// </exception>
         internal IOutingProperty Convert<T>(
             IBoxOutingProperty boxOutingProperty,
@@ -143,7 +171,10 @@
             // storage type on a value that is not an ISiValue<float> is rejected.
             if (siValue is not ISiValue<T> convertedSiValue)
             {
-                throw new ConversionException($"{boxOutingProperty.Tag}'s BoxedValue is not an ISiValue.");
+                // The value is an ISiValue, only of another numeric type, so both types are named.
+                throw new ConversionException(
+                    $"{boxOutingProperty.Tag}'s {nameof(siValue.StorageType)} '{siValue.StorageType}' needs {typeof(T).Name}, " +
+                    $"but its {nameof(boxOutingProperty.BoxedValue)} holds {DescribeNumericTypes(siValue)}.");
             }
 
             // The unit id must be defined in this outing's telemetry data definition; an unknown
@@ -152,7 +183,9 @@
                 siValue.QuantityUnitId,
                 out QuantityTag quantityTag))
             {
-                throw new ConversionException($"{boxOutingProperty.Tag}'s {nameof(siValue.QuantityUnitId)} is not defined in {nameof(ITelemetryDataDefinition)} {telemetryDataDefinition.Id}.");
+                throw new ConversionException(
+                    $"{boxOutingProperty.Tag}'s {nameof(siValue.QuantityUnitId)} '{siValue.QuantityUnitId}' is not defined in " +
+                    $"{nameof(ITelemetryDataDefinition)} {telemetryDataDefinition.Id}.");
             }
 
             IOutingProperty outingPropertySubDocument = m_outingPropertySubDocumentFactory.CreateWithDefaultParser(
@@ -163,5 +196,40 @@
                                 quantityTag);
             return outingPropertySubDocument;
         }
+        /// <summary>
+        /// Describes a boxed value that is not an <see cref="ISiValue"/> for a failure message.
+        /// </summary>
+        /// <param name="boxedValue">The boxed value, which may be null.</param>
+        /// <returns>The word null, or the type of the value.</returns>
+        private static string DescribeBoxedValue(object boxedValue)
+        {
+            return boxedValue is null
+                ? "null"
+                : $"of type {boxedValue.GetType().Name}";
+        }
+        /// <summary>
+        /// Describes the numeric type an <see cref="ISiValue"/> really holds for a failure message,
+        /// whatever its storage type declares.
+        /// </summary>
+        /// <param name="siValue">The si value.</param>
+        /// <returns>
+        /// The name of the numeric type, or of each of them if the value implements several.
+        /// </returns>
+        private static string DescribeNumericTypes(ISiValue siValue)
+        {
+            // Reflection is only used here, once a conversion has failed. The names are sorted
+            // because GetInterfaces returns the interfaces in no particular order.
+            string[] numericTypeNames = siValue
+                .GetType()
+                .GetInterfaces()
+                .Where(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ISiValue<>))
+                .Select(type => type.GetGenericArguments()[0].Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+            return numericTypeNames.Length == 0
+                ? $"no numeric type ({siValue.GetType().Name})"
+                : string.Join(", ", numericTypeNames);
+        }
     }
 }
